The ability tests check each rule only from one side. Armor Plating is used only from slot 1. The only refusal for cost involves the Medkit's "3 Action" price. Hulk and Frag It are only tested with the talent taken, and Hardened Shell only with armour values that leave the cap untested. Frag Bomb's score and the slot it empties are never checked.

The suite should also pin the other side of each rule. That means any slot, no moves left, no talent taken, and a shell that reaches the cap exactly. A change that breaks one of these should fail a test instead of slipping through.

The file launches a mission in each test, edits live components by hand, presses buttons by name and asserts on unit state, score, UI text and log lines. Every ability check shows one case only. The first test puts Armor Plating into `unitAbilities[0]` and presses `AbilitySlot1Button`. It then confirms one move paid, +2 armour, +2 score and the slot turning to `UA.Null` with the "Null (No cost)" tooltip. Nothing shows that slots 2 and 3 behave the same, or that using one slot leaves the others alone.

Refusals have the same gap. The cost test shows that a "3 Action" Medkit with two moves left is refused and keeps its slot. No test covers an ability the marine could pay for on another turn but not now. Armor Plating with `currMoves` at 0 is the simplest such case. It should log "[Dialogue] Leader: Can't use ability!", change neither armour nor score, and keep Armor Plating in the slot and in its tooltip.

For the slots, a Theory over 1, 2 and 3 fits better than three copies of the first test. The button names already follow the pattern `AbilitySlot1Button` and `AbilitySlot3Button`, and the tooltip is `AbilitySlot1Tooltip`. So the tests can build the names from the slot number. The `AbilitySlot2Tooltip` and `AbilitySlot3Tooltip` objects probably exist under those names, since the three slots share one layout. I fill all three slots with Medkits and then put Armor Plating into the chosen one. After the click, exactly that index must be `UA.Null` and the other two must still be `UA.Medkit`. For slot 2 that is Medkit, Null, Medkit. Moves, armour and score must change just as the first test shows for slot 1.

Several new tests need to put an ability into a slot and refresh the panel. So I add a small helper, `Equip`. It takes a 1-based slot, matching the button names, writes the ability into the commander's `unitAbilities`, calls `gc.MarineUnitUIChange()` and returns the `UnitClass`. The existing tests keep writing `unitAbilities[0]` directly. I leave them as they are because their comments describe exactly what they set.

The talent test shows Hulk's damage as "1 + 2", and the Frag Bomb test shows Frag It's as "3 + 2". The bases, 1 and 3, are implied but never asserted. If a talent were applied always instead of only when taken, those tests would still pass. So I add a case with no talent that repeats the Hulk layout. It uses enemy 0 one unit to the right with 6 health and a melee click, and expects 6 − 1 = 5 instead of 3.

The same test sets a second marine's `marineClass` to Grenadier without taking tier 3 right, gives it armour 3 and ends the turn. Without Hardened Shell the armour should stay 3, where the talent would take it to 4.

Hardened Shell is now tested with armour 3 and 6, which become 4 and 6. That covers clamping to the cap and not pulling down from above it. It does not show that the full +2 is given when it lands exactly on the cap. I add a third grenadier, `gc.units[0][3]`, at armour 2, so the expected result becomes 4, 6, 4.

The cost test's comments show that four marines are on the roster. Three spawns and one beacon fill the roster to `maxMarinesPerRoster`, and the beacon marine is the eighth. So index 3 exists. The commander is probably index 0, since the grenadiers already start at index 1.

For Frag Bomb I keep the same four enemies and offsets as the Frag It test, so only the damage differs. Enemy 0 with 7 health takes 3 and drops to 4. Enemy 1 on the diagonal, about 2.40 away, has 3 health and is held at 1. Enemy 2 stays at 1. Enemy 3, at 2.6, is outside the radius and keeps 6. So the expected healths are 4, 1, 1, 6, against 2, 1, 1, 6 with the talent.

I keep each enemy's health as in the original so that armour cannot blur the result. Enemy 0 already loses the full 5 in the talent case, so armour does not reduce its 3. The other two rest on the one-health cap either way.

The existing Frag Bomb test checks only enemy health. Armor Plating and the beacon both show that a used ability scores 2 and empties its slot. I record the score before the click and assert `score + 2` and `UA.Null` afterwards, so Frag Bomb is held to the same rule.

For the refusal, the key checks are a tuple of (0, armor, score, ArmorPlating) and the tooltip still reading "Armor Plating (1 Action)\nGrants +2 Armor.". I also check that the "Gained +2 Armor!" dialogue line is absent from the log, so a half-applied use would fail too.

No existing assertion is dropped or loosened. The Hardened Shell assertion grows from two values to three, and its comment is reworded to name all three starting values. The header and helper comments stay true: `Equip` is used after `Launch` and inside each test's `TestGame`, like the other helpers.

To place the new tests between existing methods, I insert them before the closing lines of the preceding tests. The `Assert.Empty(game.Faults)` line and closing braces that already end those tests then belong to the last inserted test, and I repeat them at the end of the preceding test. The no-talent test goes just before the talent test it mirrors, and the no-Frag-It test goes just after the Frag It one. Every new test ends with `Assert.Empty(game.Faults)`, as the others do.

@@ -29,6 +29,18 @@
     static int Score() { return Find<GAME_MAIN>("GAME_MAIN").playerRunScore; }
 
     /// <summary>
+    /// Puts the ability into the commander's slot, numbered 1 to 3 as the AbilitySlotNButton
+    /// names are, and refreshes the marine UI so the slot's tooltip shows it.
+    /// </summary>
+    static UnitClass Equip(GameController gc, int slot, UA ability)
+    {
+        UnitClass uc = gc.selectedUnit.GetComponent<UnitClass>();
+        uc.unitAbilities[slot - 1] = ability;
+        gc.MarineUnitUIChange();
+        return uc;
+    }
+
+    /// <summary>
     /// Takes enemy number i from units[1], the enemy roster, and puts it at the commander's
     /// position plus offset. It sets the new maximum and the current health to the same value. Only
     /// the transform moves; the unit's node stays as it was.
@@ -71,6 +83,76 @@
             Assert.Equal((armor + 2).ToString(), Find<Text>("SidePanel0Armor").text);
             Assert.Equal("Null (No cost)\nEmpty ability slot.", Find<Text>("AbilitySlot1Tooltip").text);
             Assert.Contains("[Dialogue] Leader: Armor Plating: Gained +2 Armor!", game.Log);
+            Assert.Empty(game.Faults);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ArmorPlatingFromAnySlotEmptiesThatSlotAndNoOther(int slot)
+    {
+        using (TestGame game = new TestGame("mainMenu"))
+        {
+            GameController gc = Launch(game);
+            Unit commander = gc.selectedUnit;
+            UnitClass uc = commander.GetComponent<UnitClass>();
+            uc.unitAbilities = new[] { UA.Medkit, UA.Medkit, UA.Medkit };
+            Equip(gc, slot, UA.ArmorPlating);
+            Assert.Equal("Armor Plating (1 Action)\nGrants +2 Armor.", Find<Text>("AbilitySlot" + slot + "Tooltip").text);
+            (int moves, int armor, int score) = (commander.currMoves, uc.armorRating, Score());
+
+            game.Run("click AbilitySlot" + slot + "Button");
+            // Only the slot pressed is paid for and emptied; the Medkits in the other two stay.
+            Assert.Equal((moves - 1, armor + 2, score + 2), (commander.currMoves, uc.armorRating, Score()));
+            for (int i = 1; i <= 3; i++)
+                Assert.Equal(i == slot ? UA.Null : UA.Medkit, uc.unitAbilities[i - 1]);
+            Assert.Equal("Null (No cost)\nEmpty ability slot.", Find<Text>("AbilitySlot" + slot + "Tooltip").text);
+            Assert.Empty(game.Faults);
+        }
+    }
+
+    [Fact]
+    public void ArmorPlatingWithNoMovesLeftIsRefusedAndKeepsItsSlot()
+    {
+        using (TestGame game = new TestGame("mainMenu"))
+        {
+            GameController gc = Launch(game);
+            Unit commander = gc.selectedUnit;
+            UnitClass uc = Equip(gc, 1, UA.ArmorPlating);
+            commander.currMoves = 0;
+            (int armor, int score) = (uc.armorRating, Score());
+
+            // "1 Action" with none left: nothing is paid, gained or scored, and the slot and its
+            // tooltip keep Armor Plating.
+            game.Run("click AbilitySlot1Button");
+            Assert.Equal((0, armor, score, UA.ArmorPlating), (commander.currMoves, uc.armorRating, Score(), uc.unitAbilities[0]));
+            Assert.Equal("Armor Plating (1 Action)\nGrants +2 Armor.", Find<Text>("AbilitySlot1Tooltip").text);
+            Assert.Contains("[Dialogue] Leader: Can't use ability!", game.Log);
+            Assert.DoesNotContain("[Dialogue] Leader: Armor Plating: Gained +2 Armor!", game.Log);
+            Assert.Empty(game.Faults);
+        }
+    }
+
+    [Fact]
+    public void WithoutTalentsMeleeDealsOneAndGrenadiersGainNoArmor()
+    {
+        using (TestGame game = new TestGame("mainMenu"))
+        {
+            GameController gc = Launch(game);
+            // The same enemy as in the Hulk case, but no talent taken: melee deals only the base
+            // 1, so 6 health drops to 5.
+            Unit enemy = Enemy(gc, 0, Vector3.right, 6);
+            game.Run("click MeleeButton", "wait 1");
+            Assert.Equal(5, enemy.health);
+
+            // A Grenadier without Hardened Shell keeps its armour through the end of the turn.
+            Unit grenadier = gc.units[0][1];
+            grenadier.marineClass = (int)Unit.MarineClass.Grenadier;
+            grenadier.GetComponent<UnitClass>().armorRating = 3;
+            game.Run("click EndTurnButton");
+            Assert.Equal(3, grenadier.GetComponent<UnitClass>().armorRating);
             Assert.Empty(game.Faults);
         }
     }
@@ -92,14 +174,15 @@
             Assert.Equal(3, enemy.health);
 
             // Hardened Shell (Grenadier, tier 3 right): +2 Armor at the end of the turn up to 4, never taking any away.
-            Unit[] grenadiers = { gc.units[0][1], gc.units[0][2] };
+            Unit[] grenadiers = { gc.units[0][1], gc.units[0][2], gc.units[0][3] };
             foreach (Unit g in grenadiers) TakeTalent(g, Unit.MarineClass.Grenadier, 5);
-            // One grenadier below the cap and one above it: 3 + 2 = 5 is held to 4, while 6 stays
-            // 6 instead of dropping to 4.
+            // One grenadier just below the cap, one above it and one a full +2 under it: 3 + 2 = 5
+            // is held to 4, 6 stays 6 instead of dropping to 4, and 2 + 2 reaches 4 exactly.
             grenadiers[0].GetComponent<UnitClass>().armorRating = 3;
             grenadiers[1].GetComponent<UnitClass>().armorRating = 6;
+            grenadiers[2].GetComponent<UnitClass>().armorRating = 2;
             game.Run("click EndTurnButton");
-            Assert.Equal(new[] { 4, 6 }, grenadiers.Select(g => g.GetComponent<UnitClass>().armorRating));
+            Assert.Equal(new[] { 4, 6, 4 }, grenadiers.Select(g => g.GetComponent<UnitClass>().armorRating));
             Assert.Empty(game.Faults);
         }
     }
@@ -164,8 +247,31 @@
                 Enemy(gc, 0, Vector3.right, 7), Enemy(gc, 1, new Vector3(1.7f, 0f, 1.7f), 3),
                 Enemy(gc, 2, Vector3.back, 1), Enemy(gc, 3, new Vector3(0f, 0f, 2.6f), 6)
             };
+            int score = Score();
             game.Run("click AbilitySlot1Button");
             Assert.Equal(new[] { 2, 1, 1, 6 }, enemies.Select(e => e.health));
+            // As with Armor Plating and the beacon, the bomb scores 2 and empties its slot.
+            Assert.Equal((score + 2, UA.Null), (Score(), gc.selectedUnit.GetComponent<UnitClass>().unitAbilities[0]));
+            Assert.Empty(game.Faults);
+        }
+    }
+
+    [Fact]
+    public void FragBombWithoutFragItDealsThreeBeforeTheCap()
+    {
+        using (TestGame game = new TestGame("mainMenu"))
+        {
+            GameController gc = Launch(game);
+            Equip(gc, 1, UA.FragBomb);
+            // The same enemies and places as with Frag It, but only the base 3 damage: 7 → 4,
+            // 3 → 1 and 1 stays 1 under the cap, and 6 at 2.6 away is untouched.
+            Unit[] enemies =
+            {
+                Enemy(gc, 0, Vector3.right, 7), Enemy(gc, 1, new Vector3(1.7f, 0f, 1.7f), 3),
+                Enemy(gc, 2, Vector3.back, 1), Enemy(gc, 3, new Vector3(0f, 0f, 2.6f), 6)
+            };
+            game.Run("click AbilitySlot1Button");
+            Assert.Equal(new[] { 4, 1, 1, 6 }, enemies.Select(e => e.health));
             Assert.Empty(game.Faults);
         }
     }
